Type 8 substitution lookups (reverse chaining, where a glyph is replaced depending on the glyphs around it) are silently dropped: their subtables are skipped during parsing, so SearchConnection hands the glyphs back unchanged and text in fonts that rely on them gets the wrong shapes. Please make SearchConnection honour these subtables, working from the last glyph to the first, with the first matching subtable deciding each glyph. A damaged type 8 subtable must not stop a font from loading. SubTables and QuotePlugin should behave as they do now, and type 8 subtables wrapped in a type 7 extension are out of scope.

The parsing loop seeks to each subtable and switches on the lookup type. For FunctionInvoker.syncObjectMap, which the comment calls type 8, it does nothing but continue, so the slot in subtables stays null. SearchConnection then skips null slots and returns result, which is still the glyphs array it was given. A lookup made only of type 8 subtables therefore has no effect at all, and nothing tells the caller so.

That matters because these lookups exist for scripts whose letter shapes depend on what follows them. The font carries the rule, the header of the lookup is read, the offset is even visited, and then the rule is thrown away. The output is legible but wrong, which is the kind of fault that goes unnoticed for a long time.

The obvious route is to write another ComponentSite subclass and drop it in the slot like the other cases do. I decide against it for a reason of behaviour. The existing loop in SearchConnection feeds each subtable's output to the next over the whole array. Type 8 works the other way round: the walk goes over positions, from the last to the first, and at each position the subtables are tried in order until one matches. That walk belongs to the lookup, not to any single subtable.

The difference is easy to see with two context-free subtables, the first turning glyph 10 into 11 and the second turning 11 into 12. Passed through the chained loop, 10 would end up as 12. With one decision per position, the first subtable matches, the search stops, and the result is 11, which is what the format calls for.

So I keep the parsed type 8 subtables in a separate list, reverseChains, and run a second pass in SearchConnection when that list is not empty. The slots in subtables stay null for this type, so whoever reads SubTables meets the same array as before. The comment on the slots has to say this, because type 8 now does have a parser here and a null slot no longer means that the data is ignored.

The direction matters as much as the stop at the first match. Take one subtable that covers glyph 20, has no backtrack, asks for glyph 30 as the next glyph, and substitutes 30. For the input 20, 20, 30 the present lines return 20, 20, 30. With the new pass, position 2 holds 30 and is not covered; position 1 holds 20 followed by 30 and becomes 30; position 0 now sees that fresh 30 and becomes 30 as well. The result is 30, 30, 30. A forward walk would stop at 20, 30, 30, so this input is a good one to pin the order down.

Working in place gives the right context for free. Glyphs to the right of the current position are already substituted, and glyphs to the left are still the incoming ones, which is exactly what lookahead and backtrack are meant to see. But writing in place into the caller's array would be a nasty surprise, so the pass clones result first. For lookups without type 8 subtables the list is empty, and neither the clone nor the walk happens.

Context tests need care at the ends of the run. Apply refuses a position with fewer glyphs before it than there are backtrack coverages, and likewise one where position plus the lookahead length reaches the end of the array. With the subtable above, the single-glyph input 20 has nothing after it, so it stays 20. The backtrack coverages are stored nearest glyph first, so entry 0 is compared with the glyph directly before the position, entry 1 with the one before that.

Coverage tables come in two shapes, a plain glyph list and a list of ranges with a starting index. I read both into the same triples of first glyph, last glyph and index, so that IndexOf has one rule to follow. A range from 50 to 52 with index 4 then gives index 5 for glyph 51. I prefer this to expanding ranges into a dictionary, since overlapping ranges in a damaged font could make that expansion very large, while triples never outgrow the data. The scan is linear, which should be fine for the table sizes involved.

Damaged data is the main risk of parsing something that is skipped today. A font with a truncated type 8 subtable currently loads, because nothing beyond the offset is touched, and it must go on loading. ReadNumber therefore throws EndOfStreamException when the bytes run out, and ReadInto catches exactly that and adds nothing to the list. A subtable format other than 1 is left out in the same quiet way. If there are fewer substitutes than covered glyphs, Apply checks the index and leaves the glyph alone.

QuotePlugin stays as it is. It takes one glyph with no neighbours, so there is no context to judge, and the callers I know of use it to run a lookup named by a contextual rule on a single glyph of a sequence. A reverse lookup is not meant to be reached that way, so returning the glyph untouched is the honest answer. I say so in the file's opening comment, because that comment currently describes both methods as doing the same thing.

Two limits remain. Extension subtables go through RegistryResolver, and one that wraps type 8 probably still comes back without a usable subtable; that needs a look at the resolver and is left for later. The pass also treats neighbours in the array as neighbours in the text, so it does not skip marks, and it depends on SearchConnection being handed a whole run in reading order. I still have to check that its callers do that; if one passes single glyphs, rules with context simply never match.

Tests should build a small lookup in a MemoryStream and check the 20, 20, 30 case, the two-subtable case that must give 11, and a run too short for its lookahead. They should also cover a range coverage whose index does not start at zero, a backtrack of two different glyphs to fix their order, and a subtable cut off in the middle, which must load and leave the glyphs as they were. One more assertion is worth having: the input array is unchanged after the call.

@@ -2,9 +2,11 @@
  * Parses a substitution lookup and its subtables, and applies them to glyphs. RegisterPage fills
  * the inherited header with EnableView, then seeks to each subtable offset and builds the parser
  * for the lookup type, which is the same for every subtable. QuotePlugin and SearchConnection pass
- * glyphs through the non-null subtables in order, each one's output feeding the next.
+ * glyphs through the non-null subtables in order, each one's output feeding the next. Type 8
+ * subtables are kept apart, and only SearchConnection applies them, from the last glyph back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NetStandard {
@@ -18,6 +20,11 @@
 		private ComponentSite[] subtables;
 
 		/// <summary>
+		/// Type 8 subtables, in the order of their offsets.
+		/// </summary>
+		private readonly List<ReverseChain> reverseChains = new List<ReverseChain>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		internal SelectionCollection()
@@ -46,8 +53,8 @@
 
 			BitmapResolver.EnableView(lookup, stream);
 
-			// One slot per offset; a slot stays null when the type has no parser here, and the
-			// apply loops skip null slots.
+			// One slot per offset; a slot stays null when the type has no parser here or is type 8,
+			// which goes to reverseChains instead, and the apply loops skip null slots.
 			lookup.subtables = new ComponentSite[lookup.managerPosition.Length];
 
 			for (int i = 0; i < lookup.managerPosition.Length; i++) {
@@ -56,9 +63,10 @@
 				long position = stream.Seek(start + lookup.managerPosition[i], SeekOrigin.Begin);
 				ushort lookupType = lookup.pathList;
 				switch (lookupType) {
-					// Type 8 subtables are skipped and left null.
+					// Type 8 needs a backward walk over the whole run, so its slot is left null.
 					case FunctionInvoker.syncObjectMap:
-						continue;
+						ReverseChain.ReadInto(lookup.reverseChains, stream, position);
+						break;
 					case FunctionInvoker.captionHandle:
 						lookup.subtables[i] = ProcessType.Read(stream);
 						break;
@@ -105,6 +113,17 @@
 				if (subtables[i] != null)
 					result = subtables[i].SearchConnection(result);
 			}
+			if (reverseChains.Count > 0) {
+				// Substitutes in place, so work on a copy and leave the caller's array alone.
+				result = (ushort[])result.Clone();
+				for (int position = result.Length - 1; position >= 0; position--) {
+					// The first subtable that matches decides the glyph.
+					foreach (ReverseChain chain in reverseChains) {
+						if (chain.Apply(result, position))
+							break;
+					}
+				}
+			}
 			return result;
 		}
 
@@ -138,5 +157,94 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Type 8 subtable: replaces one glyph when the glyphs around it match.
+		/// </summary>
+		private class ReverseChain {
+			// A coverage is a row of triples: first glyph, last glyph, index of the first glyph.
+			private ushort[] coverage;
+			private ushort[][] backtrack;
+			private ushort[][] lookahead;
+			private ushort[] substitutes;
+
+			// Adds nothing when the format is unknown or the data ends early; the font still loads.
+			internal static void ReadInto(List<ReverseChain> chains, Stream stream, long start) {
+				try {
+					if (ReadNumber(stream) != 1)
+						return;
+					ushort coverageOffset = ReadNumber(stream);
+					ushort[] before = ReadNumbers(stream);
+					ushort[] after = ReadNumbers(stream);
+					ReverseChain chain = new ReverseChain();
+					chain.substitutes = ReadNumbers(stream);
+					chain.coverage = ReadCoverages(stream, start, coverageOffset)[0];
+					chain.backtrack = ReadCoverages(stream, start, before);
+					chain.lookahead = ReadCoverages(stream, start, after);
+					chains.Add(chain);
+				} catch (EndOfStreamException) {
+					return;
+				}
+			}
+
+			internal bool Apply(ushort[] glyphs, int position) {
+				int index = IndexOf(coverage, glyphs[position]);
+				if (index < 0 || index >= substitutes.Length)
+					return false;
+				if (position < backtrack.Length || position + lookahead.Length >= glyphs.Length)
+					return false;
+				// Backtrack coverages start with the glyph nearest to the position.
+				for (int i = 0; i < backtrack.Length; i++) {
+					if (IndexOf(backtrack[i], glyphs[position - 1 - i]) < 0)
+						return false;
+				}
+				for (int i = 0; i < lookahead.Length; i++) {
+					if (IndexOf(lookahead[i], glyphs[position + 1 + i]) < 0)
+						return false;
+				}
+				glyphs[position] = substitutes[index];
+				return true;
+			}
+
+			private static int IndexOf(ushort[] triples, ushort glyph) {
+				for (int i = 0; i < triples.Length; i += 3) {
+					if (glyph >= triples[i] && glyph <= triples[i + 1])
+						return triples[i + 2] + glyph - triples[i];
+				}
+				return -1;
+			}
+
+			private static ushort[][] ReadCoverages(Stream stream, long start, params ushort[] offsets) {
+				ushort[][] coverages = new ushort[offsets.Length][];
+				for (int i = 0; i < offsets.Length; i++) {
+					stream.Seek(start + offsets[i], SeekOrigin.Begin);
+					// Format 2 stores the triples as such, format 1 a plain list of glyphs.
+					bool ranges = ReadNumber(stream) == 2;
+					ushort[] triples = new ushort[ReadNumber(stream) * 3];
+					for (int j = 0; j < triples.Length; j += 3) {
+						triples[j] = ReadNumber(stream);
+						triples[j + 1] = ranges ? ReadNumber(stream) : triples[j];
+						triples[j + 2] = ranges ? ReadNumber(stream) : (ushort)(j / 3);
+					}
+					coverages[i] = triples;
+				}
+				return coverages;
+			}
+
+			private static ushort[] ReadNumbers(Stream stream) {
+				ushort[] numbers = new ushort[ReadNumber(stream)];
+				for (int i = 0; i < numbers.Length; i++)
+					numbers[i] = ReadNumber(stream);
+				return numbers;
+			}
+
+			private static ushort ReadNumber(Stream stream) {
+				int high = stream.ReadByte();
+				int low = stream.ReadByte();
+				if (low < 0)
+					throw new EndOfStreamException();
+				return (ushort)((high << 8) | low);
+			}
+		}
 	}
 }
